Every operation the kiosk reports goes out with the same timestamp as its start and its end, because both constructors copy one date into both fields. The message already has separate start and end fields, but the usage records can never show how long a query or printout took. The amount also has to be set by hand after construction. Callers should be able to build a record with a real start and end plus an amount, or close an open record when the operation finishes. An end earlier than the start should be refused. Existing callers must behave exactly as today.

Today a `Movimiento` has separate `FechaInicio` and `FechaFin` properties, and `InsertarRegistro` formats each into its own field of the LogOpe message. Both constructors assign the single date they receive to both properties, though. So any record built through a constructor reports a zero-length period. The doc comment on the first constructor admits this, and it also notes that `Monto` stays 0 unless assigned afterwards. The message has room for a real time span and for an amount, but the class gives callers no convenient way to fill either one.

This matters for a kiosk usage log. How long a customer spends on a balance query or waiting for a printout is exactly what such records are for. With both fields equal, the information is lost before it leaves the kiosk. The controller builds its records through a constructor and then calls `InsertarRegistroAsync`, so it inherits this limitation.

I want two ways to express a span. The first is a constructor that takes `fechaInicio` and `fechaFin` separately and also takes the amount. It suits a caller that already knows both ends when the operation is over. The second is a `Finalizar` method for a caller that creates the record when the operation begins. That caller keeps the record, and when the operation ends it calls `Finalizar` to stamp the end and the outcome. `Finalizar(bool)` uses `DateTime.Now` and forwards to `Finalizar(DateTime, bool)`, so only one place holds the logic. I also add a read-only `Duracion` that returns `FechaFin - FechaInicio`. Callers and tests can then read the span without doing the subtraction themselves.

I considered the simpler route of changing the existing constructors to take an extra end date. That would break the controller's calls, and the existing overloads are part of what other code relies on. The new constructor has nine parameters, while the existing ones have six and seven. Overload resolution therefore cannot confuse them, and every current call still binds to the same constructor and gets the same result. I also considered letting callers assign `FechaFin` directly, as they already can through the setter. But nothing would stop an inverted range, and the message would then carry an end before its start.

That leads to the edge case I do guard. Both the new constructor and `Finalizar(DateTime, bool)` throw `ArgumentException` when the end is earlier than the start. I throw instead of swapping or clamping because silently rewriting a timestamp would make the record lie. An equal start and end stays valid, since that is exactly what the old constructors produce. The setters are untouched, so code that assigns the properties directly still bypasses the check, as it does today. `InsertarRegistro` is not changed at all. It still formats both dates with the invariant "yyyy-MM-dd HH:mm:ss" pattern, still sends the same 25 fields in the same order, and still catches and logs everything. The wire format the payment service reads does not move.

For an example, take an operation that starts at 2024-05-10 10:15:00 and ends at 10:15:42 with an amount of 1500. Under the present constructors the caller can only pass one date, so both date fields go out as "2024-05-10 10:15:00", and the amount field is "0" unless set separately. With the new constructor, the start field is "2024-05-10 10:15:00", the end field is "2024-05-10 10:15:42", the amount field is "1500", and `Duracion` is 42 seconds. If the same constructor gets an end of 10:14:00, it throws before any record exists. A record built with the old seven-argument constructor and never finalized still sends identical dates and has a `Duracion` of zero.

Some comments need updating so they stay true. The file header should say the record carries a start and end time and that the end can be set when the operation closes. The first constructor's doc comment should say the period is a single instant unless `Finalizar` is called, and point to the new overload. The comment in `InsertarRegistro` about the 25 ordered entries remains accurate, because the list is untouched.

A test should check several things. The new constructor should copy every argument, including `Monto`. `Finalizar` with an explicit date should set `FechaFin` and `OperacionExitosa` and leave `FechaInicio` alone. Both entry points should reject an end before the start and accept an end equal to the start. `Duracion` should be zero for records from the existing constructors.

@@ -1,6 +1,7 @@
 /*
- * Describes one kiosk operation, a query or a printout, with its type, subtype, customer, amount,
- * folio and success flag, and reports it to the payment service. InsertarRegistro turns the fields
+ * Describes one kiosk operation, a query or a printout, with its start and end time, type, subtype,
+ * customer, amount, folio and success flag, and reports it to the payment service. The end can be
+ * set when the operation closes so the record shows how long it took. InsertarRegistro turns the fields
  * into an ordered parameter list and builds a LogOpe message through ServicioPago. It sends the
  * message through a PipeClient and writes the request, and then the reply or the error, to the
  * daily log. Any failure, including a type value with no label, is caught and only logged, so
@@ -28,6 +29,14 @@
         public bool OperacionExitosa { get; set; }
 
         /// <summary>
+        /// Time elapsed between FechaInicio and FechaFin; zero when both were set from the same instant.
+        /// </summary>
+        public TimeSpan Duracion
+        {
+            get { return FechaFin - FechaInicio; }
+        }
+
+        /// <summary>
         /// Maps each type to the label sent in the message; a Tipo absent from this map makes
         /// InsertarRegistro throw KeyNotFoundException, which it catches and logs.
         /// </summary>
@@ -62,7 +71,8 @@
         public Movimiento() { }
         /// <summary>
         /// Both start and end are set from fechaMovimiento, so the reported period is a single
-        /// instant; Monto and Folio stay 0 unless assigned afterwards.
+        /// instant unless Finalizar is called later; Monto and Folio stay 0 unless assigned
+        /// afterwards. Use the overload with fechaInicio and fechaFin to report a real span.
         /// </summary>
         public Movimiento(DateTime fechaMovimiento, TipoMovimiento tipoMovimiento, SubTipoMovimiento subTipoMovimiento, string descripcion, string rutCliente, bool registroExitoso)
         {
@@ -84,6 +94,40 @@
             RutCliente = rutCliente;
             OperacionExitosa = operacionExitosa;
             Folio = folio;
+        }
+
+        /// <summary>
+        /// Reports an operation that spans from fechaInicio to fechaFin, together with its amount.
+        /// </summary>
+        public Movimiento(DateTime fechaInicio, DateTime fechaFin, TipoMovimiento tipoMovimiento, SubTipoMovimiento subTipoMovimiento, string detalle, string rutCliente, bool operacionExitosa, int folio, int monto)
+        {
+            if (fechaFin < fechaInicio)
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", "fechaFin");
+            FechaInicio = fechaInicio;
+            FechaFin = fechaFin;
+            Tipo = tipoMovimiento;
+            SubTipo = subTipoMovimiento;
+            Detalle = detalle;
+            RutCliente = rutCliente;
+            OperacionExitosa = operacionExitosa;
+            Folio = folio;
+            Monto = monto;
+        }
+
+        /// <summary>
+        /// Closes the operation at the current time, keeping FechaInicio, and records its outcome.
+        /// </summary>
+        public void Finalizar(bool operacionExitosa)
+        {
+            Finalizar(DateTime.Now, operacionExitosa);
+        }
+
+        public void Finalizar(DateTime fechaFin, bool operacionExitosa)
+        {
+            if (fechaFin < FechaInicio)
+                throw new ArgumentException("La fecha de fin no puede ser anterior a la fecha de inicio.", "fechaFin");
+            FechaFin = fechaFin;
+            OperacionExitosa = operacionExitosa;
         }
 
         public void InsertarRegistro()
